Algo notifications lose information when one feedback carries two pieces of news. If the last failed orders are acknowledged in the same feedback that crosses a 25% fill step, subscribers hear about the progress but are never told that the error cleared. If new failures arrive together with a step, the progress is never announced. A step reached while known failures persist is published as the same error again. Report error changes and fill progress independently: error or cleared first, then a progress update at info level that still carries any outstanding error.

AlgoFeedback_Received decides what to publish with a single if / else-if chain: a changed error, then a crossed 25% step, then errors cleared. At most one branch runs per feedback. That only works if the events exclude each other, and they don't. The number of failed orders left to acknowledge and the filled share of the volume move independently, so one feedback can easily change both.

The worst case is a clear that coincides with a step. Take a cached fill of 0.20 with a cached error, and a feedback with a fill of 0.30 and nothing left to acknowledge. The next step is 0.25, so the progress branch wins, sets cachedAlgo.Error to the now empty error and publishes an Update. The cleared branch is skipped, and it can't catch up later because it needs a non-empty cached error, which has just been wiped. ErrorRemoved is lost for good, and anything that waits for that type probably keeps showing a stale error.

The opposite coincidence loses the progress. With a cached fill of 0.20 and no cached error, a feedback with two unacknowledged failures and a fill of 0.55 takes the first branch. It publishes an Error and stores 0.55, which moves the next step to 0.75. No Update is ever published for the steps that were passed. The notification does carry the fill as a value, but nothing is announced as progress.

The third symptom sits inside the progress branch itself. When failures persist with an unchanged text, it picks the Error type and repeats the "Algo has ..." message. The user gets an error they have already been told about, and the actual news, the fill, is missing from the text. Once the two concerns are separate, that choice has to go as well. Otherwise a new failure arriving with a step would publish the same error twice in a row.

So I split the chain in two. The error change comes first, either a new error or a clear, and those two do exclude each other. After that, progress gets its own if and always publishes an Update at Info level with the progress text. For the first example this gives ErrorRemoved and then Update, both with 0.30. For the second it gives Error and then Update, both with 0.55, and the next step is still 0.75. The Update passes cachedAlgo.Error, so a subscriber can still see outstanding failures on it.

Simply moving the cleared check above the rest would be smaller, but it would fix only the first case. A separate cached value for the last announced step isn't needed either: nextNotificationPct is computed before any branch runs, so storing the fill in an error branch can't hide a step reached by the same feedback. The comment there says only that storing moves the next step, so I want it to explain this too. The summary claiming that at most one branch fires also becomes false and needs rewriting.

There is one small edge in the cleared condition, which tests for exactly zero. Today a negative count, if acknowledgements ever exceed failures, has its cached error wiped silently by the progress branch. Since progress no longer touches the cached error, I use a count of zero or less for the clear, so the error can't linger and the clear gets announced. A feedback that neither changes the error nor reaches a step still publishes nothing.

Tests should pin the order and types for a clear with a step, a new error with a step, and a step under an unchanged error, which should give exactly one Update with the error still attached. They should also check that a clear without a step gives only ErrorRemoved. Subscribers now may receive two notifications from one feedback and an Update with a non-empty error, so it still has to be checked that none of them treats Update as meaning error-free. Callers of PushManualNotification are unaffected, since that method doesn't go through this handler.

@@ -215,8 +215,9 @@
     }
 
     /// <summary>
-    /// The branches are checked in order and at most one fires per feedback: a changed error, then
-    /// a crossed 25% progress step, then all errors cleared.
+    /// One feedback can change the failed orders and cross a 25% progress step at the same time.
+    /// The two are checked separately, so up to two notifications are published per feedback: the
+    /// changed or cleared error first, then the progress update.
     /// </summary>
     private Task AlgoFeedback_Received(ExecutionAlgoFeedbackDTO feedback)
     {
@@ -234,8 +235,9 @@
         // gives 0.25. The value is computed before any branch runs.
         var nextNotificationPct = (Math.Truncate((cachedAlgo.FilledPercentage ?? 0) / 0.25m) + 1) * 0.25m;
         // The error text contains the count, so this fires whenever the number of unacknowledged
-        // failures changes while it is still positive. The fill percentage is stored here too,
-        // which moves the next progress step.
+        // failures changes while it is still positive. The fill percentage is stored here too.
+        // That moves the step for later feedback only: nextNotificationPct is already computed,
+        // so a step reached by this feedback is still reported below.
         if (failedOrdersToAcknowledge > 0 && error != cachedAlgo.Error)
         {
             cachedAlgo.FilledPercentage = feedback.PercentageofVolumeFilled;
@@ -244,28 +246,23 @@
                 $"Algo Error", $"Algo has {error}", DateTime.Now);
             _appAlgoNotificationSubject.OnNext(new AlgoNotification(cachedAlgo.Symbol, cachedAlgo.AlgoInfo, cachedAlgo.FilledPercentage, cachedAlgo.Error, AlgoNotificationType.Error, cachedAlgo.OrderSide, notification));
         }
-        else if (feedback.PercentageofVolumeFilled >= nextNotificationPct)
-        {
-            cachedAlgo.FilledPercentage = feedback.PercentageofVolumeFilled;
-            cachedAlgo.Error = error;
-            // This branch is reached with a non-empty error only when it matches the cached error,
-            // so a progress step taken while failures persist is published again as an Error
-            // notification rather than an Update.
-            var type = !string.IsNullOrEmpty(error) ? AlgoNotificationType.Error : AlgoNotificationType.Update;
-            var notification = type == AlgoNotificationType.Update
-                ? new NotificationInfo(cachedAlgo.Symbol.ExchangeName, LoggerLevel.Info, "Algo Progress Update",
-                    $"Algo is {cachedAlgo.FilledPercentage:P0} filled", DateTime.Now)
-                : new NotificationInfo(cachedAlgo.Symbol.ExchangeName, LoggerLevel.Error, $"Algo Error",
-                    $"Algo has {error}", DateTime.Now);
-            _appAlgoNotificationSubject.OnNext(new AlgoNotification(cachedAlgo.Symbol, cachedAlgo.AlgoInfo, cachedAlgo.FilledPercentage, error, type, cachedAlgo.OrderSide, notification));
-        }
-        else if (failedOrdersToAcknowledge == 0 && !string.IsNullOrEmpty(cachedAlgo.Error)) // All errors were cleared
+        else if (failedOrdersToAcknowledge <= 0 && !string.IsNullOrEmpty(cachedAlgo.Error)) // All errors were cleared
         {
             cachedAlgo.Error = null;
             cachedAlgo.FilledPercentage = feedback.PercentageofVolumeFilled;
             var notification = new NotificationInfo(cachedAlgo.Symbol.ExchangeName, LoggerLevel.Info, $"Algo Error Cleared",
                 $"Algo failed orders cleared", DateTime.Now);
             _appAlgoNotificationSubject.OnNext(new AlgoNotification(cachedAlgo.Symbol, cachedAlgo.AlgoInfo, cachedAlgo.FilledPercentage, cachedAlgo.Error, AlgoNotificationType.ErrorRemoved, cachedAlgo.OrderSide, notification));
+        }
+
+        // Checked whether or not an error change was published above. A step taken while failures
+        // persist is still an Update, and the outstanding error travels along in the notification.
+        if (feedback.PercentageofVolumeFilled >= nextNotificationPct)
+        {
+            cachedAlgo.FilledPercentage = feedback.PercentageofVolumeFilled;
+            var notification = new NotificationInfo(cachedAlgo.Symbol.ExchangeName, LoggerLevel.Info, "Algo Progress Update",
+                $"Algo is {cachedAlgo.FilledPercentage:P0} filled", DateTime.Now);
+            _appAlgoNotificationSubject.OnNext(new AlgoNotification(cachedAlgo.Symbol, cachedAlgo.AlgoInfo, cachedAlgo.FilledPercentage, cachedAlgo.Error, AlgoNotificationType.Update, cachedAlgo.OrderSide, notification));
         }
 
         return Task.CompletedTask;
